Printing bills for a larger selection of payouts does more work per bill than the page needs. Each bill loads every column of the payout record although only some are printed, and it works out the contract type and converts the issue date again and again while laying out one page. One pair of branches even prints the same title either way. Please cut this repeated and unneeded work so that each bill costs less to load and build. The printed bill must stay exactly as it is, including wording, row order and the tax rate shown for each period.

CreatePrint builds one bill for one Id, so whatever it wastes is paid again for every payout that gets printed. The program registers this class by type under the name "Rachunek", and since the constructor takes a collection of rows, a user can probably print many payouts in one go. That makes this method the place where the cost adds up, and the place where a small saving per bill is worth having.

I see two kinds of waste. The first is in the query: it asks for W.*, so every column of WYPLATA travels from the database and is put into a DataRow, whether the bill prints it or not. The second is in the layout code: questions whose answers cannot change within one bill are asked repeatedly, each time starting from the boxed column value.

The contract type is the clearest case. Umowa.Zlecenia is called in the check before BeginDocument, then for the title, for the "Zleceniodawca:" label, for the "Dotyczy umowy" line, for the "Zleceniobiorca:" label, for the social insurance block, for the health insurance rows and for the signature captions. That is eight calls with the same value from the same row. The title test is entirely idle, because both of its branches add the same "Rachunek " text with the same font and alignment.

The issue date follows the same pattern. Utils.ToDate(rachunek["DATA"]) runs twice for a bill number, once for the due date, and up to five times in the rate selection for bracket 0, because every year and month test converts the value afresh. How expensive one conversion is depends on Utils. It is probably cheap alone, but nothing is gained by repeating it.

For the query, I list the WYPLATA columns that the bill reads, eighteen of them, and leave the joined columns with their RACHUNEK_ aliases as they are. The join and the condition on W.ID_WYPLATA stay, so the same single row comes back, only narrower. The result stays in a local variable, so no other code can be relying on an extra column being in it. How much this saves depends on how wide WYPLATA really is, which still has to be checked against the schema.

The alternative that would save most in theory is one query for all selected payouts, with the rows handed out per Id. I decide against it here. It would need a select returning several rows and some state shared between the parameter step and the printing step, and it would change when data is read. That is a larger redesign of how the module works, whereas narrowing the row and dropping repeated work carries little risk and helps every bill, including a single one.

The explicit list has one price: a column that is printed but not listed makes the DataRow indexer throw, where W.* would have supplied it silently. I therefore compare the list with every unprefixed column name used in the method, and the comment above the query says that a newly printed column has to be added there. The old comment speaks of collisions with W.*, which would no longer be accurate, so it changes to speak of WYPLATA columns.

For the contract type, I keep the answer of the first call in zlecenie and use it everywhere below. The row does not change while the bill is built, so this local can never go stale. The early return keeps its meaning: a row that is neither kind still leaves before BeginDocument, and Umowa.Dzielo is still asked only when the first answer is false. With the flag in hand, the party label and the "Dotyczy umowy" line fit in a single branch, as long as the left cell is still added before the right one, since the grid fills in that order.

For the date, I convert DATA once into data, right after BeginDocument. The position matters a little. Today the first conversion also happens after BeginDocument, so if Utils.ToDate ever fails on a value, it fails in the same state of the document as now. Converting even when NUMER_RACHUNKU is zero adds no new risk, because the due date converts the same value later in any case.

The rate selection deserves care because it decides a printed percentage. The present tests say year above 2022, or year 2022 with month 7 or later, for the last period, and the same shape with 2019 and month 10 for the middle one. Both describe everything from the first day of a month onwards, so they equal data >= new DateTime(2022, 7, 1) and data >= new DateTime(2019, 10, 1). A time of day in DATA does no harm, since midnight on the first is the smallest value of that day. I test the later limit first, so that a recent bill needs one comparison.

Take a bill with NUMER_RACHUNKU 15, DATA 10 August 2022 and PROG_PODATKOWY 0. Under the present lines, the number "nr 15 / 8 / 2022" takes two conversions, the rate takes four (year above 2019, year above 2022, year equal to 2022, month) and the due date one, so seven in all, and the rate printed is "12%". Under the new lines there is one conversion and one comparison, and both the number and the "12%" come out the same.

At the other limit, take DATA 1 October 2019. The present lines find the year not above 2019, then equal to 2019 with month 10, then the year neither above nor equal to 2022, and print "17%" after five conversions. The new lines miss the 2022 limit, meet the 2019 one exactly and print "17%" too. A bill from 30 September 2019 fails both limits and prints "18%", and one from 30 June 2022 stays at "17%", as it does now. Brackets 1 and 2 do not look at the date at all, and an unexpected bracket value still adds no rate cell, because the switch itself remains.

A test should pin the rate on both sides of each limit: 30 September and 1 October 2019, 30 June and 1 July 2022. It should also print one bill of each contract kind and compare the cells in order, because the merged header branch is where a swapped left and right cell would slip in. Running both kinds also reads every listed column that depends on the contract type, and positive values in UBEZPIECZENIE, ZAJECIE_KOMORNICZE and INNE would exercise the optional columns as well, which would show a name missing from the list.

Nothing changes for the caller. The class name, the constructor and the two overrides keep their shape, so registration by type goes on working, and the texts on the page remain the same. I have not measured the gain, and for a single bill it is probably small; the point is that each bill in a long selection asks the database only for what it prints and settles the contract type and the date once.

@@ -55,12 +55,20 @@
 
     public override void CreatePrint()
     {
-      // Every joined column is aliased with a RACHUNEK_ prefix so it cannot collide with a column
-      // of the same name from W.*. RACHUNEK_PASZPORT holds P.NUMER_DOKUMENTU only when
+      // Only the WYPLATA columns read below are selected, because this query runs for every
+      // printed payout. A newly printed column has to be added to the list as well.
+      // Every joined column is aliased with a RACHUNEK_ prefix so it cannot collide with a
+      // WYPLATA column of the same name. RACHUNEK_PASZPORT holds P.NUMER_DOKUMENTU only when
       // P.RODZAJ_DOKUMENTU equals 2, and an empty string otherwise. It later decides whether the
       // passport or the PESEL line is printed.
       DataRow rachunek = DataBase.TopSelect(
-        "W.*, U.ID_ZATRUDNIENIE AS RACHUNEK_ID_ZATRUDNIENIE, U.DATA_UMOWY AS RACHUNEK_DATA_UMOWY, U.ID_PLATNOSC AS RACHUNEK_ID_PLATNOSC, " +
+        "W.NUMER_RACHUNKU, W.DATA, W.BRUTTO, W.SUMA_UBEZPIECZEN_SPOLECZNYCH, " +
+        "W.SKLADKA_UBEZPIECZENIA_EMERYTALNEGO, W.SKLADKA_UBEZPIECZENIA_RENTOWEGO, W.SKLADKA_UBEZPIECZENIA_CHOROBOWEGO, " +
+        "W.KOSZT_UZYSKANIA, W.PODSTAWA_OPODATKOWANIA, W.PROG_PODATKOWY, " +
+        "W.SKLADKA_UBEZPIECZENIA_ZDROWOTNEGO, W.ODLICZENIE_SKLADKI_ZDROWOTNEJ, " +
+        "W.ZALICZKA_PODATEK, W.POBRANA_ZALICZKA, " +
+        "W.UBEZPIECZENIE, W.ZAJECIE_KOMORNICZE, W.INNE, W.WYPLATA, " +
+        "U.ID_ZATRUDNIENIE AS RACHUNEK_ID_ZATRUDNIENIE, U.DATA_UMOWY AS RACHUNEK_DATA_UMOWY, U.ID_PLATNOSC AS RACHUNEK_ID_PLATNOSC, " +
         "IIF(P.RODZAJ_DOKUMENTU = 2, P.NUMER_DOKUMENTU, '') AS RACHUNEK_PASZPORT, P.NAZWISKO AS RACHUNEK_NAZWISKO, P.IMIE AS RACHUNEK_IMIE, P.ADRES AS RACHUNEK_ADRES, P.KOD_POCZTOWY AS RACHUNEK_KOD_POCZTOWY, " +
         "P.MIEJSCOWOSC AS RACHUNEK_MIEJSCOWOSC, P.PESEL AS RACHUNEK_PESEL, P.NIP AS RACHUNEK_NIP, P.KONTO AS RACHUNEK_KONTO",
         "((WYPLATA W LEFT OUTER JOIN UMOWA U ON W.ID_UMOWA = U.ID_UMOWA) LEFT OUTER JOIN PRACOWNIK P ON P.ID_PRACOWNIK = U.ID_PRACOWNIK)",
@@ -76,17 +84,22 @@
       }
 
       var idZatrudnienie = rachunek["RACHUNEK_ID_ZATRUDNIENIE"];
+      // The contract type is settled once here and drives all the wording and optional rows below.
+      var zlecenie = Umowa.Zlecenia(idZatrudnienie);
       // This per-record check also runs before BeginDocument, so a row accepted by neither
       // Umowa.Zlecenia nor Umowa.Dzielo produces no output.
-      if (!Umowa.Zlecenia(idZatrudnienie) && !Umowa.Dzielo(idZatrudnienie))
+      if (!zlecenie && !Umowa.Dzielo(idZatrudnienie))
         return;
 
       BeginDocument();
+
+      // DATA is converted once for the bill number, the due date and the tax rate.
+      var data = Utils.ToDate(rachunek["DATA"]);
 
       // A zero or unconvertible NUMER_RACHUNKU leaves the title as just "Rachunek ". Otherwise the
       // number, month and year of DATA are joined with slashes. For example, NUMER_RACHUNKU 15
       // with DATA in March gives "nr 15 / 3 / " followed by that year.
-      var numerRachunku = Utils.ToInt(rachunek["NUMER_RACHUNKU"]) != 0 ? $"nr {rachunek["NUMER_RACHUNKU"]} / {Utils.ToDate(rachunek["DATA"]).Month} / {Utils.ToDate(rachunek["DATA"]).Year}" : "";
+      var numerRachunku = Utils.ToInt(rachunek["NUMER_RACHUNKU"]) != 0 ? $"nr {rachunek["NUMER_RACHUNKU"]} / {data.Month} / {data.Year}" : "";
 
       // The header is a two-column grid with 50-wide cells. Each NewRow is followed by one left
       // and one right cell, and the " " cells fill a side that has nothing to show so the rows
@@ -94,32 +107,19 @@
       var naglowek = PrintFunctions.Cross();
       naglowek.NewRow();
       naglowek.Add(PrintFunctions.Text(" ", 50, 0, StringAlignment.Near, true, FontStyle.Regular, 8));
-      if (Umowa.Zlecenia(rachunek["RACHUNEK_ID_ZATRUDNIENIE"]))
-      {
-        naglowek.Add(PrintFunctions.Text("Rachunek " + numerRachunku, 50, 0, StringAlignment.Far, true, FontStyle.Bold, 12));
-      }
-      else
-      {
-        naglowek.Add(PrintFunctions.Text("Rachunek " + numerRachunku, 50, 0, StringAlignment.Far, true, FontStyle.Bold, 12));
-      }
-      naglowek.NewRow();
-      if (Umowa.Zlecenia(rachunek["RACHUNEK_ID_ZATRUDNIENIE"]))
+      naglowek.Add(PrintFunctions.Text("Rachunek " + numerRachunku, 50, 0, StringAlignment.Far, true, FontStyle.Bold, 12));
+      naglowek.NewRow();
+      // Each branch adds the left cell first and the right cell second.
+      if (zlecenie)
       {
         naglowek.Add(PrintFunctions.Text("Zleceniodawca:", 50, 0, StringAlignment.Near, true, FontStyle.Regular, 8));
-      }
-      else
-      {
-        naglowek.Add(PrintFunctions.Text("Zamawiający:", 50, 0, StringAlignment.Near, true, FontStyle.Regular, 8));
-      }
-
-      if (Umowa.Zlecenia(rachunek["RACHUNEK_ID_ZATRUDNIENIE"]))
-      {
         naglowek.Add(PrintFunctions.Text(
           "Dotyczy umowy zlecenia z dnia " +
           Utils.ToDateString(rachunek["RACHUNEK_DATA_UMOWY"]), 50, 0, StringAlignment.Far, true, FontStyle.Bold, 8));
       }
       else
       {
+        naglowek.Add(PrintFunctions.Text("Zamawiający:", 50, 0, StringAlignment.Near, true, FontStyle.Regular, 8));
         naglowek.Add(PrintFunctions.Text(
           "Dotyczy umowy o dzieło z dnia " +
           Utils.ToDateString(rachunek["RACHUNEK_DATA_UMOWY"]), 50, 0, StringAlignment.Far, true, FontStyle.Bold, 8));
@@ -151,7 +151,7 @@
       naglowek.Add(PrintFunctions.Text(" ", 50, 0, StringAlignment.Far, true, FontStyle.Regular, 8));
 
       naglowek.NewRow();
-      if (Umowa.Zlecenia(rachunek["RACHUNEK_ID_ZATRUDNIENIE"]))
+      if (zlecenie)
       {
         naglowek.Add(PrintFunctions.Text("Zleceniobiorca:", 50, 0, StringAlignment.Near, true, FontStyle.Regular, 8));
       }
@@ -170,7 +170,7 @@
       // With a setting of 14, it falls 14 days after the issue date; with no setting, it equals
       // the issue date.
       naglowek.Add(PrintFunctions.DoubleText(
-        "Termin płatności", Utils.ToDateString(Utils.ToDate(rachunek["DATA"]).AddDays(Settings.ReadInt("Preferencje", "TerminPlatnosci", 0))), 50, StringAlignment.Far, 8, false));
+        "Termin płatności", Utils.ToDateString(data.AddDays(Settings.ReadInt("Preferencje", "TerminPlatnosci", 0))), 50, StringAlignment.Far, 8, false));
       naglowek.NewRow();
       naglowek.Add(PrintFunctions.Text(
           rachunek["RACHUNEK_ADRES"].ToString(), 50, 0, StringAlignment.Near, true, FontStyle.Bold, 8));
@@ -224,7 +224,7 @@
       // The social insurance block appears only when Umowa.Zlecenia accepts the row. Labels and
       // amounts are both joined with \r\n, so the fourth line pairs with the fourth line: the
       // total first, then its three parts in the same order as the labels.
-      if (Umowa.Zlecenia(rachunek["RACHUNEK_ID_ZATRUDNIENIE"]))
+      if (zlecenie)
       {
         tabela.NewRow();
         tabela.Add(PrintFunctions.Text(
@@ -259,27 +259,24 @@
       {
         case 0:
         {
-          // For bracket 0, the year and month of DATA pick one of three printed rates: the
-          // earliest period prints 18%, the middle 17% and the latest 12%. Because the month tests
-          // use >=, a DATA in either boundary month already falls into the later period.
-          if (Utils.ToDate(rachunek["DATA"]).Year > 2019 || Utils.ToDate(rachunek["DATA"]).Year == 2019 && Utils.ToDate(rachunek["DATA"]).Month >= 10)
+          // For bracket 0, DATA picks one of three printed rates: 12% from July 2022 on, 17% from
+          // October 2019 until then and 18% before that. The latest period is tested first, so a
+          // recent bill needs a single comparison.
+          string stawka;
+          if (data >= new DateTime(2022, 7, 1))
           {
-            if (Utils.ToDate(rachunek["DATA"]).Year > 2022 || Utils.ToDate(rachunek["DATA"]).Year == 2022 && Utils.ToDate(rachunek["DATA"]).Month >= 7)
-            {
-              tabela.Add(PrintFunctions.Text(
-                "12%", 40, 0.5f, StringAlignment.Far, true, FontStyle.Regular, 8));
-            }
-            else
-            {
-              tabela.Add(PrintFunctions.Text(
-                "17%", 40, 0.5f, StringAlignment.Far, true, FontStyle.Regular, 8));
-            }
+            stawka = "12%";
+          }
+          else if (data >= new DateTime(2019, 10, 1))
+          {
+            stawka = "17%";
           }
           else
           {
-            tabela.Add(PrintFunctions.Text(
-              "18%", 40, 0.5f, StringAlignment.Far, true, FontStyle.Regular, 8));
+            stawka = "18%";
           }
+          tabela.Add(PrintFunctions.Text(
+            stawka, 40, 0.5f, StringAlignment.Far, true, FontStyle.Regular, 8));
 
           break;
         }
@@ -299,7 +296,7 @@
 
       // Both health insurance rows follow the same Umowa.Zlecenia condition as the social
       // insurance block, so they appear only on those rows.
-      if (Umowa.Zlecenia(rachunek["RACHUNEK_ID_ZATRUDNIENIE"]))
+      if (zlecenie)
       {
         tabela.NewRow();
         tabela.Add(PrintFunctions.Text(
@@ -372,7 +369,7 @@
       stopka1.Add(PrintFunctions.Text(
         "......................................", 50, 0, StringAlignment.Center, true, FontStyle.Regular, 8));
       stopka1.NewRow();
-      if (Umowa.Zlecenia(rachunek["RACHUNEK_ID_ZATRUDNIENIE"]))
+      if (zlecenie)
       {
         stopka1.Add(PrintFunctions.Text(
           "Podpis Zleceniodawcy", 50, 0, StringAlignment.Center, true, FontStyle.Regular, 8));
